A consol record accepts anything: a blank code or name, a trucking flag that is on with no trucking code, or a leftover trucking code while the flag is off. Strings may be null or padded with spaces when they come in through the full InitData or the constructor. Nothing on the record can say whether it is fit to save, so each form and handler has to repeat its own checks.

The record should be able to tidy its own strings and set the trucking flag and code as one consistent pair. It should also list, in plain messages, what is wrong with it. Existing construction, copying and property behaviour must stay exactly as it is.

Today the class is a plain bag of eleven fields. Every property setter assigns the value straight through, and the full InitData overload and the positional constructor do the same. Its own comment says null strings stay null and readers must allow for that. The parameterless InitData resets to key 0, truckingcheck false and nine empty strings. SetMemberData, GetMemberData and GetData copy all eleven fields in declaration order. None of these paths looks at what the values mean.

The clearest gap is written down in the file. The comment on m_consol_consol_truckingcheck says the boolean sits next to the trucking code but the class never ties them together, so the code can be set while the flag is false. The reverse case also exists: the flag can be true while the code is empty or null. Nothing anywhere reports either case. Beyond trucking, a record whose code or name is empty passes through every method unchanged, and so does one whose strings carry stray spaces.

The first option is to put checks into the setters, or into InitData and the constructors. I am not doing that. The handler builds records straight from a data reader through the positional constructor. The save form creates a bare consolConsol when it has nothing else. A test builds an insert string from new consolConsol(), which has an empty code and an empty name. If a setter or constructor threw on a blank code, all three would break. If it silently rewrote values, GetData and the copy methods would no longer give back what went in. The task also says current behaviour stays, so assignment remains unchecked.

The work goes into separate, opt-in members instead. Validate returns a list of problem messages and never changes a field. IsValid is true when that list is empty. SetTrucking sets the flag and the code as a pair. Normalize tidies the nine string fields in place. A caller such as the save form can call Normalize and then Validate before saving, and everyone else sees no difference.

I am deliberately making these methods, not properties. The handler's insert string is built from this object and probably reads the consol_consol_ properties by name. Something on that path may enumerate properties. A new IsValid property could then show up where it does not belong. A method cannot. For the same reason I leave IConsol alone. Other classes probably implement it, and adding members to the interface would force changes on all of them. The new members live on consolConsol only and are virtual, like the existing methods, so subclasses can extend the rules.

Validate has four rules, each grounded in what the record obviously needs. consol_consol_code must not be blank. consol_consol_name must not be blank. When consol_consol_truckingcheck is true, consol_consol_truckingcode must not be blank. When the flag is false, the trucking code must be blank. "Blank" means null, empty or only whitespace, through a small private IsBlank helper. Treating null as blank matters because the full InitData lets nulls in. The messages use the field names as they stand, so a caller can show them or log them without a lookup table. I add no rule for IATA, tel or fax. The file states no format for them, and inventing one would reject data that is probably valid today.

SetTrucking takes a flag and a code. It always stores the flag. If the flag is true and the code is not blank, it stores the trimmed code. In every other case it stores an empty string. So switching trucking off cannot leave a stale code behind. Switching it on with a blank code leaves the record in exactly the state Validate reports, rather than hiding the problem. The plain property setters stay untouched, so code that sets the two separately keeps working as before.

Normalize runs every string field through a private Tidy helper: null becomes string.Empty and anything else is trimmed. It does not touch the key or the flag. It also does not clear a trucking code left behind while the flag is off, because that is a judgement about the data and not tidying. Validate still reports it, and SetTrucking is the explicit way to fix it. Normalize is also one more place that lists the string fields. The header comment already warns that a new field must be added to every copy method, so I extend that warning to name Normalize too.

Some examples, first under the present code. new consolConsol() holds code "", name "", truckingcheck false and truckingcode "", and nothing can tell the caller anything about it. With the new code, Validate on the same record returns two messages, "consol_consol_code is required." and "consol_consol_name is required.", and IsValid() is false. There is no trucking message, because the flag is false and the code is empty. That record still constructs, copies and feeds the insert string exactly as before, since no existing method changes.

A second example comes from the positional constructor. Take pkey 7, code "C1", name "North", truckingcheck true, truckingcode null, tel " 555 " and the rest empty. Today the null and the padded tel are simply stored. With the new code, Validate returns one message, "consol_consol_truckingcode is required when consol_consol_truckingcheck is set.". Normalize turns the null trucking code into "" and tel into "555", and the trucking message remains. SetTrucking(true, " TRK ") then stores "TRK", and Validate returns an empty list. SetTrucking(false, "TRK") instead stores false and "".

Edge cases. Validate builds a fresh List each call, so a caller can keep or change the returned list without touching the record. IsValid simply counts that list. A code of "   " counts as blank in Validate even before Normalize runs, so the order of calls does not change the verdict for whitespace. SetTrucking with a null code and a true flag does not throw, because IsBlank checks for null before Trim is reached. Tidy checks for null first as well.

Comments have to stay true. The trucking field comment currently says the class never ties flag and code together. That becomes false in spirit, so I reword it: the setters still do not tie them, but SetTrucking and Validate do. The InitData comment about nulls gains a sentence saying Normalize replaces them and Validate treats them as blank. The file header gets a sentence naming the three new entry points, saying that assignment itself stays unchecked, and extending the copy-method warning to Normalize. Validate returns IList<string> and builds a List<string>, so the file needs using System.Collections.Generic above the namespace.

Tests should pin these points. A default record gives exactly the code and name messages and no trucking message. A flag with a null, empty or whitespace code gives the trucking-required message. The flag off with a non-empty code gives the must-be-empty message. A complete record gives an empty list and IsValid true. SetTrucking(false, "X") leaves an empty code, and SetTrucking(true, " X ") stores "X". Normalize maps null to "" and trims, but leaves pkey, the flag and a mismatched trucking code alone. Finally, the existing test that builds an insert string from new consolConsol() should still pass unchanged.

@@ -5,8 +5,12 @@
  * through GetMemberData, which writes into a caller-supplied IConsol, or GetData, which returns a
  * new consolConsol with the same values. Every copy method lists the fields in declaration order,
  * so a new field must be added to each of them and to IConsol. A null source resets to defaults,
- * and a null target is ignored.
+ * and a null target is ignored. A new string field also belongs in Normalize. Assignment itself stays
+ * unchecked: Normalize tidies the strings, SetTrucking sets the trucking flag and code as a pair, and
+ * Validate lists what is wrong with the record without changing anything.
  */
+using System.Collections.Generic;
+
 namespace ConsolDataTypes
 {
   public class consolConsol : IConsol
@@ -16,8 +20,9 @@
     private string m_consol_consol_code;
     private string m_consol_consol_labeltype;
     /// <summary>
-    /// This boolean is stored next to the trucking code, but the class never ties the two together,
-    /// so the code can be set while the flag is false.
+    /// This boolean is stored next to the trucking code. The property setters do not tie the two
+    /// together, so the code can still be set while the flag is false; SetTrucking sets both at
+    /// once, and Validate reports a flag without a code or a code without the flag.
     /// </summary>
     private bool m_consol_consol_truckingcheck;
     private string m_consol_consol_truckingcode;
@@ -88,6 +93,20 @@
     {
       get { return m_consol_consol_truckingcode; }
       set { m_consol_consol_truckingcode = value; }
+    }
+
+    /// <summary>
+    /// Sets the trucking flag and code together. With the flag off the code is cleared to empty,
+    /// so no stale code is left behind; with the flag on the code is stored trimmed, and a blank
+    /// code is stored as empty so that Validate reports it.
+    /// </summary>
+    public virtual void SetTrucking(bool p_consol_consol_truckingcheck, string p_consol_consol_truckingcode)
+    {
+      m_consol_consol_truckingcheck = p_consol_consol_truckingcheck;
+      if (p_consol_consol_truckingcheck && !IsBlank(p_consol_consol_truckingcode))
+        m_consol_consol_truckingcode = p_consol_consol_truckingcode.Trim();
+      else
+        m_consol_consol_truckingcode = string.Empty;
     }
 
     public string consol_consol_name
@@ -150,7 +169,8 @@
 
     /// <summary>
     /// Every value is taken as given, so null strings stay null, and code that reads these
-    /// properties must allow for that.
+    /// properties must allow for that. Normalize turns such nulls into empty strings, and Validate
+    /// counts them as blank.
     /// </summary>
     public virtual void InitData(int p_consol_consol_pkey, string p_consol_consol_code, string p_consol_consol_labeltype, bool p_consol_consol_truckingcheck, string p_consol_consol_truckingcode, string p_consol_consol_name, string p_consol_consol_tel, string p_consol_consol_fax, string p_consol_consol_englishname, string p_consol_consol_iata, string p_consol_consol_serial)
     {
@@ -165,6 +185,24 @@
       m_consol_consol_englishname = p_consol_consol_englishname;
       m_consol_consol_iata = p_consol_consol_iata;
       m_consol_consol_serial = p_consol_consol_serial;
+    }
+
+    /// <summary>
+    /// Tidies the nine string fields in place: null becomes empty and surrounding whitespace is
+    /// trimmed. The key and the trucking flag are left alone, and a trucking code kept while the
+    /// flag is off is not cleared, so Validate still reports it.
+    /// </summary>
+    public virtual void Normalize()
+    {
+      m_consol_consol_code = Tidy(m_consol_consol_code);
+      m_consol_consol_labeltype = Tidy(m_consol_consol_labeltype);
+      m_consol_consol_truckingcode = Tidy(m_consol_consol_truckingcode);
+      m_consol_consol_name = Tidy(m_consol_consol_name);
+      m_consol_consol_tel = Tidy(m_consol_consol_tel);
+      m_consol_consol_fax = Tidy(m_consol_consol_fax);
+      m_consol_consol_englishname = Tidy(m_consol_consol_englishname);
+      m_consol_consol_iata = Tidy(m_consol_consol_iata);
+      m_consol_consol_serial = Tidy(m_consol_consol_serial);
     }
 
     /// <summary>
@@ -232,6 +270,43 @@
         m_consol_consol_serial);
       return c;
     }
+
+    /// <summary>
+    /// Lists the problems that make this record unfit to save: a blank code or name, a trucking
+    /// flag without a trucking code, or a trucking code while the flag is off. Null and
+    /// whitespace-only strings count as blank. No field is changed; an empty list means no problem.
+    /// </summary>
+    public virtual IList<string> Validate()
+    {
+      List<string> problems = new List<string>();
+      if (IsBlank(m_consol_consol_code))
+        problems.Add("consol_consol_code is required.");
+      if (IsBlank(m_consol_consol_name))
+        problems.Add("consol_consol_name is required.");
+      if (m_consol_consol_truckingcheck && IsBlank(m_consol_consol_truckingcode))
+        problems.Add("consol_consol_truckingcode is required when consol_consol_truckingcheck is set.");
+      if (!m_consol_consol_truckingcheck && !IsBlank(m_consol_consol_truckingcode))
+        problems.Add("consol_consol_truckingcode must be empty when consol_consol_truckingcheck is not set.");
+      return problems;
+    }
+
+    /// <summary>
+    /// True when Validate finds no problem.
+    /// </summary>
+    public virtual bool IsValid()
+    {
+      return Validate().Count == 0;
+    }
+
+    private static bool IsBlank(string p_value)
+    {
+      return p_value == null || p_value.Trim().Length == 0;
+    }
+
+    private static string Tidy(string p_value)
+    {
+      return p_value == null ? string.Empty : p_value.Trim();
+    }
     #endregion
   }
 }
